When a script is dragged over a library list laid out horizontally, the insertion line can appear in the wrong place. At the end of a left-to-right list it is drawn one item width past the edge it should mark, and in a right-to-left list the same happens at every other position. The line then contradicts the reported InsertPos, so users cannot trust where the script will land.

The line should always lie on the edge that InsertPos names, with both arrows pointing inward, in either flow direction. How the side is chosen, vertical rows, vertical-only group dragging and the group outline should stay as they are.

The adorner has two jobs when it draws a line: decide on which side of the target the drop goes, and show that side. The first result is stored in InsertPos, which is public, and the second is only pixels. They should be two views of one decision, and in the vertical case they are. In the horizontal case they drift apart, because the line position is adjusted after the side has been chosen.

The horizontal branch starts correctly. It compares pos.X with half of bounds.Width, sets InsertPos, and takes bounds.Left for before and bounds.Right for after. Then it adds element.RenderSize.Width to x in two situations: left-to-right flow with InsertIndex equal to the item count, and right-to-left flow with any other index. Nothing in that adjustment looks at InsertPos, so it moves the line whichever edge has just been picked.

A concrete left-to-right case shows it. Say there are five items, InsertIndex is 5, and the container has bounds.Left 200 and width 50. No container sits at index 5, so the one in hand is probably the last. With the cursor at local x 40, the test 40 < 25 fails, InsertPos becomes AfterTargetItem and x is 250, which is the right answer. The shift then makes it 300, a full item width into empty space.

With the cursor at local x 10 in that same state, InsertPos is BeforeTargetItem and x begins at 200, but the shift puts the line at 250. Now the picture says after and the property says before. Whether the insert index can really equal the count while the cursor is in the left half depends on how the drop info is computed, which I have not checked, but the drawing should not depend on that.

Right-to-left flow has the same fault at ordinary positions. Take bounds.X 100, width 50, InsertIndex 2 out of five items and a cursor at local x 10. The side is before and x is 100, and then the second condition moves it to 150, the opposite edge. At local x 40 the side is after, x is 150, and the shift gives 200, outside the container altogether.

The shift looks like a way to compensate for mirrored layouts and for the missing container at the end, but neither needs it. WPF mirrors the coordinate space of a right-to-left element, so local x 0 is its leading edge, the one on the visual right. PointFromScreen returns the cursor in that same local space. Before is therefore local 0 and after is local width in both flow directions, and the end position is already covered by the after side of the container.

The smallest repair would be to delete the two shift conditions. That settles the numbers above, but it leaves a weaker assumption in place: bounds is built from one translated corner plus RenderSize, so it supposes that the element and AdornedElement run the same way. If the list is right-to-left and the adorned element is not, the translated corner is the visual right edge and the rectangle extends from it in the wrong direction.

So I prefer to pick the edge entirely in the element's own coordinates and only then translate its two end points to AdornedElement. With the first example, start is (50, 0) and end is (50, height) locally, and both translate to x 250. At local x 10 they are on local x 0 and translate to 200. For the right-to-left example the results are 100 and 150 when both elements share a direction, and TranslatePoint handles the mirroring when they do not.

The arrows need the same treatment. At present the rotation is 0 for a horizontal line and 90 for a vertical one, which is inward only as long as origin is the left or top end. In a mirrored translation the origin can be the right-hand end, and a triangle at 0 points right, away from the line. Deriving the angle from the vector between the two translated points gives 0, 90 or 180 as appropriate, and adding 180 at the other end always turns that arrow back towards the first.

The group branch carries its own copy of the vertical side test, the line and the two triangles. If I repaired only the item branch, there would be two ways of placing the same line in one method, and the group line would keep the one-corner assumption. Both branches therefore go through one method, DrawInsertion, which takes the element and an orientation. The item branch passes DropInfo.VisualTargetOrientation, and the group branch passes Orientation.Vertical outright.

That fixed value matters. The comment beside the SourceItem test says group dragging does vertical insertion only, and I have no reason to change that rule here, so a group in a horizontal list still gets its line above or below. The rounded outline in the other branch still uses rect, which is why that variable stays, and the outline still does not touch InsertPos.

For vertical rows with matching directions nothing moves. A 40-pixel row at y 80 with the cursor at 15 gives before and a line at y 80, and at 25 it gives after and a line at y 120, under both the present lines and the new ones. The comparison stays strict, so a cursor exactly on the middle, 20 here, still counts as after. An element of zero size yields a zero-length line, and Math.Atan2 returns 0 for a zero vector, so that case does not fail.

Callers should see no difference in shape. DefaultScriptsDropHandler hands over the adorner as a type, so the framework probably constructs it from the adorned element, and neither the class name nor that constructor is affected. InsertPos keeps its name, its private setter and the values it gets for any given cursor position; only the horizontal line moves to agree with it. Code that acts on InsertPos at drop time therefore needs no change.

A test should lay out a horizontal list, place the cursor in each half of a container and compare the drawn line with InsertPos. The cases worth pinning are the end position in left-to-right flow, a middle position in right-to-left flow, and a right-to-left list under a left-to-right adorned element, where the arrows should also be checked for facing each other. A vertical row and a dragged group should be held to their present edges, including the exact middle. Because the cursor comes from the screen, such a test needs a real window, so a manual check in both flow directions is a reasonable companion.

@@ -1,8 +1,8 @@
 /*
  * Draws the insertion feedback while dragging over the scripts library list. For a script dragged
  * onto an item position, it compares the cursor with the target container's middle, stores the
- * side in InsertPos and draws a line with an inward triangle at each end. A dragged group gets the
- * same vertical test against the target group's container. A script dragged with a negative insert
+ * side in InsertPos and draws a line on that same edge with an inward triangle at each end. A
+ * dragged group gets the vertical test on the target group's container. A script with a negative insert
  * index outlines the group instead. The pen, fill and triangle are built once in the static
  * constructor from the application's list highlight brush.
  */
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The side chosen on the last render. It is set only when a line is drawn, so it keeps its
-        /// old value when an outline or nothing is drawn.
+        /// old value when an outline or nothing is drawn. The line always lies on this side of the
+        /// target, in either flow direction.
         /// </summary>
         public RelativeInsertPosition InsertPos { get; private set; }
 
@@ -75,63 +76,7 @@
                     element = (UIElement)itemsControl.ItemContainerGenerator.ContainerFromIndex(containerIndex);
                     if (element != null)
                     {
-                        // Bounds are in the adorned element's coordinates, where drawing happens.
-                        // The cursor test uses element-local coordinates, which is fine because
-                        // only the height or width is compared.
-                        var bounds = new Rect(element.TranslatePoint(new Point(), AdornedElement), element.RenderSize);
-                        double rotation = 0;
-                        Point origin;
-                        Point point;
-                        if (DropInfo.VisualTargetOrientation == Orientation.Vertical)
-                        {
-                            var pos = CorrectGetPosition(element);
-                            // Above the middle means before. For a 40-pixel row, cursor y 15 gives
-                            // BeforeTargetItem and a line on the top edge, while y 25 gives
-                            // AfterTargetItem and a line on the bottom edge.
-                            if (pos.Y < (bounds.Height / 2))
-                            {
-                                InsertPos = RelativeInsertPosition.BeforeTargetItem;
-                            }
-                            else
-                            {
-                                InsertPos = RelativeInsertPosition.AfterTargetItem;
-                            }
-                            double y = (InsertPos == RelativeInsertPosition.BeforeTargetItem) ? bounds.Y : bounds.Bottom;
-                            origin = new Point(bounds.X, y);
-                            point = new Point(bounds.Right, y);
-                        }
-                        else
-                        {
-                            var pos = CorrectGetPosition(element);
-                            if (pos.X < (bounds.Width / 2))
-                            {
-                                InsertPos = RelativeInsertPosition.BeforeTargetItem;
-                            }
-                            else
-                            {
-                                InsertPos = RelativeInsertPosition.AfterTargetItem;
-                            }
-                            var x = (InsertPos == RelativeInsertPosition.BeforeTargetItem) ? bounds.Left : bounds.Right;
-                            // In horizontal layouts the line shifts one element width to the right
-                            // in two cases: dropping at the end in left-to-right flow, or at any
-                            // other index in right-to-left flow.
-                            if ((DropInfo.VisualTargetFlowDirection == FlowDirection.LeftToRight) && (DropInfo.InsertIndex == itemsControl.Items.Count))
-                            {
-                                x += element.RenderSize.Width;
-                            }
-                            else if ((DropInfo.VisualTargetFlowDirection == FlowDirection.RightToLeft) && (DropInfo.InsertIndex != itemsControl.Items.Count))
-                            {
-                                x += element.RenderSize.Width;
-                            }
-                            origin = new Point(x, bounds.Y);
-                            point = new Point(x, bounds.Bottom);
-                            // Turning the triangles 90 degrees makes them point down at the top
-                            // end and up at the bottom end of the vertical line.
-                            rotation = 90;
-                        }
-                        drawingContext.DrawLine(m_Pen, origin, point);
-                        DrawTriangle(drawingContext, origin, rotation);
-                        DrawTriangle(drawingContext, point, 180 + rotation);
+                        DrawInsertion(drawingContext, element, DropInfo.VisualTargetOrientation);
                         return;
                     }
                 }
@@ -145,25 +90,7 @@
                         var rect = new Rect(element.TranslatePoint(new Point(), AdornedElement), element.RenderSize);
                         if (DropInfo.DragInfo.SourceItem == null) // Only do vertical insertion for group dragging, not for items dragging.
                         {
-
-                            double rotation = 0;
-
-                            var pos = CorrectGetPosition(element);
-                            if (pos.Y < (rect.Height / 2))
-                            {
-                                InsertPos = RelativeInsertPosition.BeforeTargetItem;
-                            }
-                            else
-                            {
-                                InsertPos = RelativeInsertPosition.AfterTargetItem;
-                            }
-                            double y = (InsertPos == RelativeInsertPosition.BeforeTargetItem) ? rect.Top : rect.Bottom;
-                            Point origin = new Point(rect.X, y);
-                            Point point = new Point(rect.Right, y);
-
-                            drawingContext.DrawLine(m_Pen, origin, point);
-                            DrawTriangle(drawingContext, origin, rotation);
-                            DrawTriangle(drawingContext, point, 180 + rotation);
+                            DrawInsertion(drawingContext, element, Orientation.Vertical);
                             return;
                         }
                         else
@@ -176,6 +103,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the side of the element the cursor is on in InsertPos and draws the line on that
+        /// edge. For a 40-pixel row, cursor y 15 gives BeforeTargetItem and the top edge, while y 25
+        /// gives AfterTargetItem and the bottom edge.
+        /// </summary>
+        private void DrawInsertion(DrawingContext drawingContext, UIElement element, Orientation orientation)
+        {
+            var size = element.RenderSize;
+            var pos = CorrectGetPosition(element);
+            var isVertical = orientation == Orientation.Vertical;
+            var isBefore = isVertical ? (pos.Y < (size.Height / 2)) : (pos.X < (size.Width / 2));
+            InsertPos = isBefore ? RelativeInsertPosition.BeforeTargetItem : RelativeInsertPosition.AfterTargetItem;
+
+            // The edge is chosen in the element's own coordinates. In right-to-left flow these are
+            // mirrored, so x 0 is the leading edge in both flow directions.
+            var start = new Point();
+            if (!isBefore)
+            {
+                start = isVertical ? new Point(0, size.Height) : new Point(size.Width, 0);
+            }
+            var end = isVertical ? new Point(size.Width, start.Y) : new Point(start.X, size.Height);
+
+            // Drawing happens in the adorned element's coordinates. The angle comes from the
+            // translated line, so the triangles point inward even if the translation mirrors it.
+            var origin = element.TranslatePoint(start, AdornedElement);
+            var point = element.TranslatePoint(end, AdornedElement);
+            var direction = point - origin;
+            var rotation = Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+
+            drawingContext.DrawLine(m_Pen, origin, point);
+            DrawTriangle(drawingContext, origin, rotation);
+            DrawTriangle(drawingContext, point, 180 + rotation);
         }
 
         /// <summary>
